Picking "Level Select" or "Quit" in the pause menu acts on the very press that selects it: the level is thrown away, or the game closes, with no chance to take it back. A stray press or a wand brushing the wrong item costs the player their progress. Designers should be able to give the pause menu a confirmation page. When it is set, leaving the level or quitting first asks. Saying no, or pressing Pause, returns to the page the player came from. Menus without such a page must behave exactly as they do now.

The menu runs a single `Press` method for whatever item the current page reports from `Navigate`. An item with its own `IMenuResponse` runs that. An item with a `subsequentPage` pushes the current page and opens the next one. Otherwise the item's type decides. `Resume` starts the resume coroutine, `LvlSelect` calls `PressLevelSelect`, and `QuitGame` calls `Application.Quit()`. The last two are the only irreversible choices in the menu, and both happen in the same frame as the press. `PressLevelSelect` sets `animating`, ends the pause and loads the level select scene. Nothing the player did in the level survives.

Nothing in the code hints at how near these items sit to the harmless ones. It is a menu driven by a stick, a keyboard or VR wands, and leaving and quitting are exactly the kind of actions menus usually ask about. The menu already has everything needed to ask. It has pages, a stack of `previousPages`, and Pause going back a page. What it lacks is a way to hold a leaving choice and carry it out only after a second, deliberate answer.

I want the question to be an ordinary `PauseMenuPage`, set in the inspector next to `firstPage` as a serialized `confirmPage`. Leaving it empty must keep today's behaviour exactly, so existing scenes and the tests that build the menu need no change. I also considered a second field holding a bare "are you sure" item, or a press-twice rule with a timeout. Both need feedback the menu cannot give without new art or sounds, and the page system already draws and navigates pages.

The confirm page needs a yes and a no, and the only vocabulary items have is `PauseMenuItem.Type`. I use the existing types rather than inventing new ones. On the confirm page, an item of type `LvlSelect` or `QuitGame` means yes, and an item of type `Resume` means no. Yes carries out the choice that is waiting, not the one named by the yes item's own type. That way one confirm page can serve both leaving items, and a designer can put a single "Yes" there of either type. No does not resume the game. It goes back to the page the question came from, which is what "Resume" on a question page reads as. Any other item on the confirm page does nothing.

To know what is waiting, the menu keeps the pressed item in `pendingLeave`, null when nothing waits. The menu counts as confirming only when `pendingLeave` is set and the open page is `confirmPage`. Checking both guards against a designer who also reaches the confirm page through some `subsequentPage`. Reached that way, it is just a page, and its items act by their types as today. Checking `pendingLeave` alone would be wrong if the page were ever left without clearing it. So every way of leaving the confirm page clears it, through one `GoBack` that drops the pending choice and pops the stack.

`GoBack` is also what Pause uses now. Pause already pops `previousPages` when the stack is not empty, and asking pushes the current page before opening the question. So Pause on the confirm page lands back on the page that asked, with nothing pending. With an empty stack, Pause still resumes exactly as before. Routing the ordinary back step through `GoBack` costs nothing elsewhere: off the confirm page `pendingLeave` is already null, and the pop is the same call as before.

Asking mirrors the subsequent-page branch. It calls `item.Finish()` on the pressed item, pushes `page`, and opens `confirmPage` through `OpenPage`, which closes the current page first. Going back with the no item also calls `Finish()` on it, as that branch does for any item whose press moves to another page. Saying yes does not call `Finish()`, matching today's leaving branches, which never did.

The leaving itself moves into `Leave(type)`, which calls `PressLevelSelect()` or `Application.Quit()` exactly as the old branches did. The path without a confirm page goes through the same method, so it is byte for byte the old behaviour: one press, one call. A small `Leaves(type)` test for the two types keeps the two places that need it from spelling the comparison out twice.

Order in `Press` matters. The `IMenuResponse` check stays first, so an item with its own response still runs it even on the confirm page. The confirming branch comes next, ahead of `subsequentPage`, so a confirm page's items cannot wander deeper while a choice waits. After that come the subsequent page and `Resume` as before. The two leaving types are tested last, as they were, so an item that has both a `subsequentPage` and a leaving type still opens its page.

`PressLevelSelect` stays public and immediate. Another part of the program calls it directly as "leave now": a level-select response looks up the menu and calls it. Making it ask would change what that caller gets. It also has no item to remember, and it is the very thing the yes answer must finally call. So items that leave through their own `IMenuResponse` are not asked. I note on `PressLevelSelect` that it asks nothing and that the confirm page is consulted before it. The class summary also needs to describe the new page, because it currently says a pressed item goes to the level select or quits by its type with nothing in between.

Quitting in the editor is an edge case. `Application.Quit()` does nothing there, and today the menu simply stays on its page. With a confirm page, saying yes leaves the menu on the confirm page with the choice still pending. A second yes quits again and Pause goes back, so nothing breaks and nothing dereferences a null `pendingLeave`. Level select sets `animating`, so no further press is read once it starts.

Here is an example with a confirm page set and the first page open, where the player presses the Quit item. Today `Application.Quit()` runs in that frame and `previousPages.Count` stays 0. Under the new lines nothing quits. `previousPages.Count` becomes 1, `page` is the confirm page and `pendingLeave` is the Quit item. If the player then presses Pause, the count falls back to 0, the first page reopens and `pendingLeave` is null. A second Pause resumes as it always has. If they instead press a yes item typed `LvlSelect`, `Leave` receives `QuitGame` from the pending item and quits, not loads the level select.

With no confirm page set, the same Quit press still calls `Application.Quit()` at once, and a `LvlSelect` press still sets `GameLevelObserver.Instance.CurrentLevel` to `LevelSelectCarousel` immediately. That is the case the existing menu tests exercise, and it must stay untouched.

A test should pin down four things. First, with no confirm page, a leaving item acts at once. Second, with one set, pressing `LvlSelect` leaves `CurrentLevel` unchanged and opens the confirm page. Third, a `Resume` item there returns to the asking page without resuming, and Pause does the same. Fourth, a yes item carries out the pending choice rather than its own type. Setting the private field will probably need the same serialized setup the tests already use for `firstPage`.

@@ -7,18 +7,25 @@
 /// The standard pause menu, in the scene "pauseMenu-standard" that PauseMenuBase loads over the
 /// level; its being there also tells the VR hands they are on a menu. It opens its first page and
 /// runs it: a pressed item does its own IMenuResponse, opens its subsequent page, or resumes, goes
-/// to the level select or quits by its type. Pause (or Escape) goes back a page, or on the first
-/// page resumes. Volume sliders are stored and applied as they change.
+/// to the level select or quits by its type. When a confirm page is set, going to the level select
+/// or quitting first opens it: there an item of either of those types carries out the choice that
+/// led there and a Resume item goes back instead. Pause (or Escape) goes back a page, or on the
+/// first page resumes. Volume sliders are stored and applied as they change.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
 	public MenuSounds pauseSounds = new MenuSounds();
 	[SerializeField]
 	private PauseMenuPage firstPage;
+	// asked before leaving the level or the game; left empty, those items act at once
+	[SerializeField]
+	private PauseMenuPage confirmPage;
 
 	private PauseMenuBase pauseMenuBase;
 	private PauseMenuPage page;
 	private Stack<PauseMenuPage> previousPages = new Stack<PauseMenuPage>();
+	// the LvlSelect or QuitGame item waiting on the confirm page, null when nothing waits
+	private PauseMenuItem pendingLeave;
 	// set while a wand holds a slider, and once the menu is closing: the menu takes no input
 	private bool animating;
 
@@ -29,7 +36,7 @@
 
 	/// <summary>
 	/// Leaves the level for the level select: the pause ends and the level select scene replaces
-	/// the level and this menu.
+	/// the level and this menu. It asks nothing: the confirm page, when set, is asked before this.
 	/// </summary>
 	public void PressLevelSelect()
 	{
@@ -72,12 +79,86 @@
 		page.Open();
 	}
 
+	/// <summary>
+	/// Whether the confirm page is up, waiting on the answer for a leaving item.
+	/// </summary>
+	bool IsConfirming()
+	{
+		return null != pendingLeave && page == confirmPage;
+	}
+
+	/// <summary>
+	/// Whether an item of this type leaves the level or the game.
+	/// </summary>
+	static bool Leaves(PauseMenuItem.Type type)
+	{
+		return PauseMenuItem.Type.LvlSelect == type || PauseMenuItem.Type.QuitGame == type;
+	}
+
+	/// <summary>
+	/// Holds a leaving item back and opens the confirm page over its page, which Pause or a Resume
+	/// item brings back.
+	/// </summary>
+	void AskToLeave(PauseMenuItem item)
+	{
+		item.Finish();
+		pendingLeave = item;
+		previousPages.Push(page);
+		OpenPage(confirmPage);
+	}
+
+	/// <summary>
+	/// Goes back a page; any leave waiting on the confirm page is dropped.
+	/// </summary>
+	void GoBack()
+	{
+		pendingLeave = null;
+		OpenPage(previousPages.Pop());
+	}
+
+	/// <summary>
+	/// Carries out a leaving choice: the level select or quitting.
+	/// </summary>
+	void Leave(PauseMenuItem.Type type)
+	{
+		if (PauseMenuItem.Type.LvlSelect == type)
+		{
+			PressLevelSelect();
+		}
+		else if (PauseMenuItem.Type.QuitGame == type)
+		{
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// On the confirm page an item of a leaving type says yes to the waiting choice, whichever of
+	/// the two it is, and a Resume item says no; other items do nothing.
+	/// </summary>
+	void PressOnConfirmPage(PauseMenuItem item)
+	{
+		PauseMenuItem.Type type = item.GetItemType();
+		if (Leaves(type))
+		{
+			Leave(pendingLeave.GetItemType());
+		}
+		else if (PauseMenuItem.Type.Resume == type)
+		{
+			item.Finish();
+			GoBack();
+		}
+	}
+
 	void Press(PauseMenuItem item)
 	{
 		IMenuResponse response = item.GetComponent<IMenuResponse>();
 		if (null != response)
 		{
 			response.PressButton();
+		}
+		else if (IsConfirming())
+		{
+			PressOnConfirmPage(item);
 		}
 		else if (item.subsequentPage)
 		{
@@ -89,13 +170,16 @@
 		{
 			StartCoroutine(Resume());
 		}
-		else if (PauseMenuItem.Type.LvlSelect == item.GetItemType())
-		{
-			PressLevelSelect();
-		}
-		else if (PauseMenuItem.Type.QuitGame == item.GetItemType())
-		{
-			Application.Quit();
+		else if (Leaves(item.GetItemType()))
+		{
+			if (confirmPage)
+			{
+				AskToLeave(item);
+			}
+			else
+			{
+				Leave(item.GetItemType());
+			}
 		}
 	}
 
@@ -161,7 +245,7 @@
 		{
 			if (0 < previousPages.Count)
 			{
-				OpenPage(previousPages.Pop());
+				GoBack();
 			}
 			else
 			{
